When a filter row is edited directly in the data grid, the new values never reach the filter view model. The item only notifies its parent while no grid edit is open, and committing an edit just drops the backup, so totals computed from the rows probably stay stale. Cancelling an edit restores the old values without telling the bindings, so the grid can keep showing values that were thrown away. The data properties also never raise change notifications. Edits committed in the grid should be reported to the parent once, and cancelled edits should refresh the grid.

The row class keeps its six data values (FilterType, Anzahl, Filter_Length, Filter_Width, Pressure, Volumenstrom) in a private struct, MyData, and implements IEditableObject so the grid can open a transaction on a row. BeginEdit copies MyData into backupData and sets inTxn. CancelEdit copies the backup back. EndEdit overwrites the backup with an empty struct. Every data setter writes into MyData and calls OnDataGridChanged, which calls Parent.OnDataGridFilterChanged(this) only when inTxn is false and a parent exists.

Put together, that means a value the user types into a grid cell is lost to the parent. The grid calls BeginEdit before it pushes the edited value through the setter. The setter runs while inTxn is true, so OnDataGridChanged skips the parent. EndEdit then clears inTxn without reporting anything, as its own comment admits. The parent computes sums such as volgesamt from item.Volumenstrom * item.Anzahl, and druckmittel from the pressure weighted by count, length and width. So the parent probably only sees grid edits when something else happens to trigger a recalculation.

Take a concrete row with Volumenstrom 120 and Anzahl 2. The user changes the flow to 150 and commits the row. Today BeginEdit stores 120 in the backup and the setter stores 150 with no report. EndEdit discards the backup, and OnDataGridFilterChanged is never called for this change. With the new lines the setter still writes 150 without calling the parent. EndEdit, however, compares MyData with the backup, finds that 150 differs from 120, clears the transaction, and then calls OnDataGridChanged. Because inTxn is already false at that point, the parent receives the row exactly once with the committed values.

The second half of the problem is notification toward the UI. The data setters deliberately raise no PropertyChanged, and CancelEdit swaps the whole struct back silently. If the user types 150, the cell edit commits into the item and the user then cancels the row, MyData goes back to 120. The grid has no signal to re-read the property, so the cell can keep showing 150. The same gap exists when the parent writes values into another row through the setters, as it does when it synchronises its list item by item. The bound cells of that row are never told.

I want each data setter to raise PropertyChanged for its own property before the existing parent callback, using the same RaisePropertyChanged(() => Name) form that Checked already uses. That keeps the style of the file. ViewModelBase's Set helper does not fit, because the values live in struct properties and cannot be passed by ref. I leave the setters unconditional, so setting the same value still raises and still reports outside a transaction exactly as before. Callers that set values today get the same parent callbacks they get now, plus a property notification.

For the commit I considered simply calling OnDataGridChanged at the end of EndEdit every time. That would report rows where the user opened and closed a cell without changing anything, which is the common case when tabbing through a grid. Each report probably makes the parent recalculate, so this would waste work. Instead I compare the committed data with the backup taken at BeginEdit and report only if they differ. An edit that changes a value and then changes it back is not reported, which matches "nothing changed" from the parent's point of view.

The comparison belongs on the struct itself, as a small internal method that checks all six fields. That puts the rule "what counts as a change" next to the data it describes. If a field is added to localData later, the method sits right beside it and is easy to extend. The doubles are compared with ==, the same way the parent's synchronisation code compares them. One edge case is NaN: NaN never equals itself, so a row holding NaN in a double always counts as changed and is reported on every commit. That only costs one extra recalculation and never loses an update, so I accept it.

The order inside EndEdit matters. OnDataGridChanged suppresses reporting while inTxn is true, so the transaction must be closed and the backup dropped before the call. I take the comparison result first, then reset backupData and inTxn, and only then notify. This also means that if the parent reacts by writing back into this same row, the setters run outside a transaction and behave as they do today. The parent guards its writes with inequality checks, so that is probably not a loop.

For CancelEdit I keep a copy of the data being discarded and restore the backup. After closing the transaction I raise PropertyChanged for each field whose value differs between the discarded copy and the restored data. I raise only for differing fields rather than for all six, so bindings are not refreshed needlessly. The helper that does this lives next to OnDataGridChanged and uses the same lambda form as the rest of the class. Cancelling does not report to the parent. The parent was never told about the uncommitted values, so there is nothing to undo on its side.

Nested BeginEdit calls keep their current behaviour. The backup is taken only on the first call, so the comparison in EndEdit and the rollback in CancelEdit both refer to the state before the grid started editing. EndEdit or CancelEdit without an open transaction still do nothing. Checked stays outside all of this: it is not part of localData, CancelEdit does not undo it, and the parent is still not notified of it. Its existing comment therefore stays correct.

Several comments become false and have to be rewritten. The header says that data setters report only when no edit is open and says nothing about reporting on commit. The setter comment claims the setters raise no PropertyChanged. The EndEdit comment says the parent is not notified of committed values. The OnDataGridChanged comment says changes during an open edit are not reported. Each now describes the deferred report and the notifications. The struct's own comment about snapshotting for CancelEdit stays true.

Nothing visible to callers changes in shape. The public properties, the constructor and Parent keep their names and types. Outside a transaction every setter still calls the parent once per assignment, and the parent's reading code gets the same values. What callers will notice is that PropertyChanged now fires for the six data properties, that a committed grid edit with real changes produces one OnDataGridFilterChanged call, and that a cancelled edit refreshes the cells it rolled back.

A test should construct a row with a parent and set Volumenstrom to 120 outside an edit, expecting one parent call as today. It should then call BeginEdit, set 150, and expect no parent call. After EndEdit it should expect exactly one parent call, with the item reading 150. A second case should call BeginEdit, set the same value as before, and call EndEdit, expecting no parent call. A third should call BeginEdit, set Pressure from 2.5 to 3.0, and call CancelEdit. It should expect Pressure back at 2.5, one PropertyChanged for Pressure after the rollback, and no parent call. A nested BeginEdit case should confirm that the rollback returns to the value from before the first call.

@@ -1,8 +1,11 @@
 /*
  * Represents one filter row in a data grid with a type, a count, a size, a pressure and a flow.
- * The data setters report to the parent view model only when no grid edit is open. The
- * IEditableObject methods back up, restore or discard the struct that holds the data. Checked is
- * kept apart from that data and raises an ordinary property change instead.
+ * Every data setter raises PropertyChanged for its own field. Outside a grid edit it also reports
+ * to the parent view model at once; during an open edit the report waits for EndEdit, which
+ * reports the row once if any value differs from the state before BeginEdit. The
+ * IEditableObject methods back up, restore or discard the struct that holds the data, and
+ * CancelEdit raises PropertyChanged for every field the rollback changes. Checked is kept apart
+ * from that data and raises an ordinary property change instead.
  */
 using GalaSoft.MvvmLight;
 using valviRel.de90_support_lib.Content.DynFilter.ViewModel;
@@ -24,6 +27,20 @@
             internal double Filter_Width { get; set; }
             internal double Pressure { get; set; }
             internal double Volumenstrom { get; set; }
+
+            /// <summary>
+            /// True when every field equals the same field of other; used to decide whether an
+            /// edit changed anything.
+            /// </summary>
+            internal bool HasSameValues(localData other)
+            {
+                return FilterType == other.FilterType
+                    && Anzahl == other.Anzahl
+                    && Filter_Length == other.Filter_Length
+                    && Filter_Width == other.Filter_Width
+                    && Pressure == other.Pressure
+                    && Volumenstrom == other.Volumenstrom;
+            }
         }
         private bool inTxn = false;
         private localData MyData;
@@ -38,9 +55,10 @@
             get { return MyData.FilterType; }
             set
             {
-                // The data setters raise no PropertyChanged of their own; only the parent callback
-                // runs.
+                // Each data setter refreshes its own binding; the parent callback only runs
+                // outside an open edit, otherwise EndEdit reports the committed row once.
                 MyData.FilterType = value;
+                RaisePropertyChanged(() => FilterType);
                 OnDataGridChanged();
             }
         }
@@ -51,6 +69,7 @@
             set
             {
                 MyData.Anzahl = value;
+                RaisePropertyChanged(() => Anzahl);
                 OnDataGridChanged();
             }
         }
@@ -61,6 +80,7 @@
             set
             {
                 MyData.Filter_Length = value;
+                RaisePropertyChanged(() => Filter_Length);
                 OnDataGridChanged();
             }
         }
@@ -71,6 +91,7 @@
             set
             {
                 MyData.Filter_Width = value;
+                RaisePropertyChanged(() => Filter_Width);
                 OnDataGridChanged();
             }
         }
@@ -81,6 +102,7 @@
             set
             {
                 MyData.Pressure = value;
+                RaisePropertyChanged(() => Pressure);
                 OnDataGridChanged();
             }
         }
@@ -91,6 +113,7 @@
             set
             {
                 MyData.Volumenstrom = value;
+                RaisePropertyChanged(() => Volumenstrom);
                 OnDataGridChanged();
             }
         }
@@ -130,8 +153,12 @@
         {
             if (inTxn)
             {
+                localData discarded = this.MyData;
                 this.MyData = this.backupData;
                 inTxn = false;
+                // The grid may still show the discarded values, so refresh every field that the
+                // rollback changed. The parent never saw them and is not notified.
+                RaiseDataPropertiesChanged(discarded, this.MyData);
             }
         }
 
@@ -139,21 +166,39 @@
         {
             if (inTxn)
             {
-                // Commits by dropping the backup; the parent is not notified of the committed
-                // values here.
+                // Commits by dropping the backup and, if any value differs from the state before
+                // BeginEdit, reports the committed row to the parent once. The transaction has to
+                // be closed first, because OnDataGridChanged stays silent while it is open.
+                bool changed = !this.MyData.HasSameValues(this.backupData);
                 this.backupData = new localData();
                 inTxn = false;
+                if (changed)
+                {
+                    OnDataGridChanged();
+                }
             }
         }
 
         private void OnDataGridChanged()
         {
-            // Changes made during an open edit are not reported; without a parent nothing is
-            // reported.
+            // Changes made during an open edit are reported by EndEdit once the edit is
+            // committed; without a parent nothing is reported.
             if (!inTxn && Parent != null)
             {
                 Parent.OnDataGridFilterChanged(this);
             }
+        }
+
+        private void RaiseDataPropertiesChanged(localData before, localData after)
+        {
+            // Only fields whose value differs are refreshed, so untouched cells keep their
+            // bindings quiet.
+            if (before.FilterType != after.FilterType) RaisePropertyChanged(() => FilterType);
+            if (before.Anzahl != after.Anzahl) RaisePropertyChanged(() => Anzahl);
+            if (before.Filter_Length != after.Filter_Length) RaisePropertyChanged(() => Filter_Length);
+            if (before.Filter_Width != after.Filter_Width) RaisePropertyChanged(() => Filter_Width);
+            if (before.Pressure != after.Pressure) RaisePropertyChanged(() => Pressure);
+            if (before.Volumenstrom != after.Volumenstrom) RaisePropertyChanged(() => Volumenstrom);
         }
     }
 }
